When comments and GPS positions are derived from an image's XML, the same rules are spelled out more than once: storing the user comment is repeated for the title fallback, and the hemisphere sign rule is written separately for latitude and longitude. State each rule once, so the copies cannot drift apart. The resulting comments and coordinates must stay exactly as they are today.

Two rules here are each written out twice. For the comment, the code reads the user comment attribute, stores it if it is there, and otherwise opens an else branch that reads the title comment attribute, tests it for null and stores it through the same UserComment setter. For GPS, the code reads a value and a reference for latitude, does the same for longitude, and then applies an identical ternary to each with Math.Abs and its negation. Only the attribute names and the letter N or E differ. Nothing is wrong with the results, but anyone who adjusts one half has to remember the other.

The comment rule is really "the user comment, else the title comment", which the null-coalescing operator says directly. It has to be that operator and not a test for an empty string: the present condition is a plain null comparison, so a user comment attribute that is present but empty wins today and must keep winning. With an empty user comment and a title of "Roof", UserComment becomes the empty string both before and after. With no user comment attribute and the same title, both give "Roof". The null check before the setter stays, so when neither attribute exists the setter is still not called at this point.

For the coordinates I want one small private helper that takes the GPS element, the two attribute names and the reference that counts as positive. A latitude of 51.5 with "S" gives -51.5 under the present ternary and under the helper, and a longitude of -7.25 with "E" gives 7.25 either way, because the magnitude is taken before the sign is applied. Any other reference, including a missing one, compares unequal and still yields the negative value. I keep the helper static, since it depends only on its arguments.

The trap is the order of assignment. Today all four attributes are read before GPSLat or GPSLong is touched, so a GPS element with a latitude but no longitude throws on the Double cast and changes neither property. Assigning each property straight from the helper would store the new latitude and then fail, leaving a mixed position. I therefore read both coordinates into locals first and assign afterwards. The exception still arises inside the same try, whose handler probably ignores it, and that needs no change. The summary above SetGPSData should now explain this ordering, while the sign rule moves to the helper that implements it.

SetGPSData keeps its protected signature, so derived classes are unaffected; IRImageDataItem overrides UpdateXmlData and calls the base version, and it gets the same values as now. Tests should pin down the empty user comment beside a filled title, the title fallback, and the case with neither attribute. For GPS they should cover both signs on each axis, a missing reference, and a missing longitude, which must leave both earlier coordinates in place.

@@ -725,18 +725,11 @@
                     IsUserCommentSupported = isUserCommentSupported;
                 }
 
-                var userCommentString = (String)imageInfoElement.Attribute(XNames.ImageProcessor.UserCommentAttributeXName);
-                if (userCommentString != null)
-                {
-                    ((IImageDataEntity)this).UserComment = userCommentString;
-                }
-                else
-                {
-                    var titleCommentString = (String)imageInfoElement.Attribute(XNames.ImageProcessor.TitleCommentAttributeXName);
-                    if (titleCommentString != null)
-                    {
-                        ((IImageDataEntity)this).UserComment = titleCommentString;
-                    }
+                var commentString = (String)imageInfoElement.Attribute(XNames.ImageProcessor.UserCommentAttributeXName)
+                    ?? (String)imageInfoElement.Attribute(XNames.ImageProcessor.TitleCommentAttributeXName);
+                if (commentString != null)
+                {
+                    ((IImageDataEntity)this).UserComment = commentString;
                 }
             }
         }
@@ -768,9 +761,19 @@
         }
 
         /// <summary>
-        /// Only the reference "N" or "E" gives a positive value; for example, a latitude of 51.5
-        /// with "S" becomes -51.5. If the image-info element is missing, the GPS values are left as
-        /// they were.
+        /// Only the given positive reference yields a positive value; for example, a latitude of
+        /// 51.5 with "S" becomes -51.5. A missing value attribute makes the Double cast throw.
+        /// </summary>
+        private static double ReadCoordinate(XElement gpsElement, XName valueName, XName referenceName, string positiveReference)
+        {
+            var magnitude = Math.Abs((Double)gpsElement.Attribute(valueName));
+            var reference = (String)gpsElement.Attribute(referenceName);
+            return reference == positiveReference ? magnitude : -magnitude;
+        }
+
+        /// <summary>
+        /// Both coordinates are read before either is stored, so an incomplete GPS element changes
+        /// neither. If the image-info element is missing, the GPS values are left as they were.
         /// </summary>
         protected void SetGPSData()
         {
@@ -783,14 +786,11 @@
                     var gpsElement = imageInfoElement.Element(XNames.ImageProcessor.GPSXName);
                     if (gpsElement != null)
                     {
-                        var latitude = (Double)gpsElement.Attribute(XNames.ImageProcessor.LatitudeXName);
-                        var latitudeRef = (String)gpsElement.Attribute(XNames.ImageProcessor.LatitudeRefXName);
-
-                        var longitude = (Double)gpsElement.Attribute(XNames.ImageProcessor.LongitudeXName);
-                        var longitudeRef = (String)gpsElement.Attribute(XNames.ImageProcessor.LongitudeRefXName);
-
-                        GPSLat = latitudeRef == "N" ? Math.Abs(latitude) : -Math.Abs(latitude);
-                        GPSLong = longitudeRef == "E" ? Math.Abs(longitude) : -Math.Abs(longitude);
+                        var latitude = ReadCoordinate(gpsElement, XNames.ImageProcessor.LatitudeXName, XNames.ImageProcessor.LatitudeRefXName, "N");
+                        var longitude = ReadCoordinate(gpsElement, XNames.ImageProcessor.LongitudeXName, XNames.ImageProcessor.LongitudeRefXName, "E");
+
+                        GPSLat = latitude;
+                        GPSLong = longitude;
                     }
                     else
                     {
